An acceleration limit holds a duration as well as an acceleration, but only the acceleration can be read or changed from outside, so no view or calculation can show or adjust the full condition. Changing the acceleration is also silent: the caption text goes out of date in anything bound to it, because a caption change is announced only when the UI culture changes.

Make the duration readable and settable as `Duration`. Real changes to the acceleration, the duration and the caption should be announced to listeners. Setting an equal value should stay silent. Saved limits and existing keys must not change.

The class describes a condition with two numbers, an acceleration and the duration it applies for, yet the second is locked away. `duration` is a private field marked as a data member, so it is carried through serialization, but nothing outside the class can ask for it. Anyone holding a limit can learn half of what it means. The first need is therefore a public property over that field, with a setter so that a limit can be adjusted in the same way as its acceleration.

The second half of the problem is in the `Acceleration` setter. It stores the new value and blanks `caption`, so the next read rebuilds the text, but it tells nobody. The class implements `INotifyPropertyChanged`, and the only place that raises the event is the culture handler, for "Caption". A view bound to `Caption` has no reason to read it again after the acceleration moves. Adding a settable duration with the same silence would only double the gap, so I treat the two as one job: the limit's values can be changed and listeners hear about it.

Take a limit with acceleration 0.25 and duration 1.0, with a listener attached. Today, assigning 0.5 to `Acceleration` updates the field and blanks the caption, and the listener receives nothing, so a bound label keeps its old text ending in 0.25. With the new lines the same assignment raises "Caption" and then "Acceleration". Assigning 2.0 to `Duration`, which is impossible today, raises "Duration" once; assigning 2.0 again raises nothing.

Order matters in the acceleration setter. If I raised "Acceleration" before blanking the caption, a handler that reads `Caption` in response could pick up the cached old text. So the field is stored first, the caption is cleared and announced next, and "Acceleration" follows. Whichever event a handler reacts to, it finds the new number and a caption that will be built from it.

The culture handler already does what the setter needs: drop the cached caption and raise "Caption". Rather than repeat those two steps, I move them into a private `RefreshCaption` and call it from both places. The handler still clears to null and raises the same event. The setter used to clear to an empty string, but the caption getter rebuilds on null or empty alike, so a reader of the caption gets the same text either way.

For `Duration` I reuse the comparison that guards the acceleration, `Maths.Compare` with a tolerance of 1e-11. A plain inequality would be simpler, but then the two numbers of one condition would disagree about what counts as a change, and rounding noise from a text box round trip could raise pointless events. With the shared tolerance, moving from 1.0 to 1.0 plus 1e-12 leaves the stored value alone and stays quiet. I do not add a range check, because the acceleration setter has none and rejecting values here would be a new rule nobody has asked for.

I considered working the duration into the caption, since two limits with the same acceleration and different durations read identically. That goes too far: the key is derived from the caption and serialized, so new caption text would yield different keys for new limits. `Duration` therefore leaves both alone. The property itself carries no `DataMember` attribute; the private field is already the serialized member, and marking both would write the value twice and alter the stored format.

Tests should pin the events and their order for an acceleration change, that `Caption` read inside either handler already reflects the new value, that `Duration` returns what was set and raises exactly once, and that differences inside the tolerance raise nothing. One should also confirm that a serialized limit keeps the same members. Changing a limit with no listener attached is worth a case too: `Raise` probably tolerates a null handler, as the culture handler already relies on that, but the setters now depend on it as well.

@@ -22,7 +22,8 @@
         private double acceleration;
 
         /// <summary>
-        /// Value of duration
+        /// Value of duration for which the acceleration is to be achieved.
+        /// This is the serialized member behind <see cref="Duration"/>.
         /// </summary>
         [DataMember]
         private double duration;
@@ -65,7 +66,10 @@
                 }
 
                 this.acceleration = value;
-                caption = string.Empty;
+
+                // The caption is refreshed first, so that no listener can read the old text.
+                this.RefreshCaption();
+                PropertyChanged.Raise(this, "Acceleration");
             }
         }
 
@@ -97,6 +101,32 @@
                 this.key = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the duration for which the acceleration is to be achieved.
+        /// </summary>
+        /// <value>The duration.</value>
+        public double Duration
+        {
+            get
+            {
+                return this.duration;
+            }
+
+            set
+            {
+                // Same tolerance as for the acceleration. Neither the caption nor the key
+                // contains the duration, so both are left alone.
+                if (Maths.Compare(value, this.duration, 1e-11) is ValueIs.Equal)
+                {
+                    return;
+                }
+
+                this.duration = value;
+                PropertyChanged.Raise(this, "Duration");
+            }
+        }
+
         /// <summary>
         /// Gets the caption for the condition. The string has acceleration value appended to it.
         /// </summary>
@@ -177,12 +207,16 @@
         private void Initialise()
         {
             // On a UI culture change only the caption is cleared; the key keeps its earlier text.
-            CultureManager.UICultureChanged += (o, e) =>
-            {
-                // this needs to update the caption now
-                this.caption = null; // set this such that it is refreshed
-                PropertyChanged.Raise(this, "Caption");
-            };
+            CultureManager.UICultureChanged += (o, e) => this.RefreshCaption();
+        }
+
+        /// <summary>
+        /// Clears the caption, so that the next read rebuilds it, and announces the change.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            this.caption = null; // set this such that it is refreshed
+            PropertyChanged.Raise(this, "Caption");
         }
         #endregion
     }
